Setting up a role in the editor takes one click per checkbox, because the access grid only ever flips the single right that was clicked. Giving a role full use of a menu, or of a whole module, is slow, and a box is easily missed. A click on a menu's name should tick every right that menu offers, or clear them all if they are already ticked. With Ctrl held, the same click should cover every menu in that module. Rights a menu does not offer must stay untouched, and hovering over the name should explain the click.

The click handler on the access grid does one thing today. It looks at the clicked cell, checks that its resolved style is a checkbox and that it is not disabled, and flips that one value. A click anywhere else in the row falls through the condition and has no effect. The header comment says the same: ClickCell toggles the enabled checkboxes.

That is correct but tedious. A menu row can offer five rights, so a full grant on an empty row costs five clicks, and a module with eight such menus costs forty. Nothing signals a box that was skipped, so the likely mistake is a role that lacks one right until somebody runs into it. The need is a bulk gesture inside the same grid, not a different way of storing rights.

I want the gesture on the menu's name. The column keyed Name is part of every menu row and is probably plain text, so a click on it does nothing at present and no existing habit is disturbed. ClickCell already receives that click, so I need no new event subscription and no new control. A pair of buttons beside the grid would need layout work elsewhere and would still leave open which menu they apply to.

The direction of the toggle needs a rule for mixed rows. I choose this: if every offered right is already ticked, the click clears them all; otherwise it ticks them all. Inverting each box separately would be simpler, but on a half-filled row it would only swap one half for the other, which nobody wants. With my rule, a mixed row is full after one click and empty after two.

Take a menu that offers all five rights, with IsView ticked and the other four cells empty. Under the present lines a click on its name changes nothing, and four separate clicks are needed to complete the row. Under the new lines the first click finds that not everything is ticked and sets IsAdd, IsEdit, IsDelete and IsPrint to true, leaving IsView true. A second click finds all five ticked and sets all five to false.

Disabled rights matter most here. InitializeRow sets a right's Activation to Disabled when the menu's matching option is false, and the single-cell path refuses such cells. The bulk path has to use the same test, otherwise a name click could grant something the menu does not have. So I collect only the cells whose Activation is not Disabled, and both the decision and the writing work on that set. For a menu offering only Print and View, with both ticked and IsAdd disabled and empty, the click clears those two. If the disabled cells counted, the row could never look full and would never clear.

A disabled cell may still hold true, for example if a saved right outlived a change to the menu's options. I leave such a value alone in both directions. Clearing it silently would change what gets saved for a box the user cannot operate, and the single click does not touch it either.

Empty cells need one shared meaning. The handler currently treats a null value as false, so that a first click stores true. The bulk path asks the same question about many cells, so I move that rule into a small helper, IsTicked, and let both paths call it. The single-checkbox result is the same for null, true and false. The bulk path writes only to cells whose state differs from the target, and it uses the same SetValue call with the same second argument as the existing branches.

For the module-wide variant I hold to one gesture with a modifier. The rows are grouped, so a menu row's parent should be its module's group row, and that row's first child band holds the sibling menus. Ctrl with a click on any name in the module passes all of those rows to the same toggle. The all-ticked test then spans the module: if one menu of three is incomplete, the click completes it, and only a fully ticked module is cleared. Clicking the group row itself would look more direct, but it is not a cell click and probably already serves to expand or collapse the group.

A hidden gesture is of little use, so each name cell gets a tooltip that explains both forms. InitializeRow is the right moment, because the activations have just been set and I can tell whether the menu offers anything. A menu with no offered rights gets no tooltip, and a plain click on its name does nothing, since the set of cells is empty. If InitializeRow runs again for a row, it only assigns the same text again.

Two comments should follow the behaviour. The header summary has to mention the name click beside the checkbox toggling. The note in BindGridView about property names matching the column keys should say that the key Name now also drives the click, because renaming it would quietly disable the feature. RoleViewForm opens this editor both with and without an Id, and neither use changes: no public member is altered, and the rights live in the same cells as before.

A test should pin the mixed row becoming full and then empty, the row with disabled rights keeping those cells as they were, and a single checkbox click still changing only its own cell. For the module form it should check that one incomplete menu leads to ticking, that a full module is cleared, and that menus of another module stay as they are. The Ctrl state comes from the keyboard, so that case probably needs a simulated key press or a check by hand. I should also confirm on the running grid that ParentRow gives the group row for a grouped menu.

@@ -2,7 +2,9 @@
  * Edits a role's name, access type and per-menu Add/Edit/Delete/Print/View rights. The constructor
  * binds the active menus into ugAccessPermission before Load runs, so Load can find each menu row
  * by ID and tick the role's saved rights. InitializeRow disables any right a menu does not offer,
- * and ClickCell toggles the enabled checkboxes. Save collects every menu row into MenuAccess
+ * and ClickCell toggles the enabled checkboxes. A click on a menu's name ticks or clears every
+ * right that menu offers; with Ctrl held it does so for every menu of the module. Save collects
+ * every menu row into MenuAccess
  * entries and calls RoleService.Save when Id is null, otherwise RoleService.SaveOrUpdate. On
  * success it refreshes the opener's list and closes.
  */
@@ -19,6 +21,13 @@
 {
     public partial class RoleEditorForm : BaseForm
     {
+        // The checkbox columns of a menu row. A click on the menu's name works on those of them
+        // that the menu offers.
+        private static readonly string[] RightColumns = { "IsAdd", "IsEdit", "IsDelete", "IsPrint", "IsView" };
+
+        private const string NameToolTip =
+            "Click to tick or clear every right of this menu. Hold Ctrl to do so for the whole module.";
+
         public RoleEditorForm()
         {
             InitializeComponent();
@@ -84,16 +93,33 @@
             e.Row.Cells["IsDelete"].Activation = (bool)e.Row.Cells["DeleteOption"].Value ? Activation.AllowEdit : Activation.Disabled;
             e.Row.Cells["IsPrint"].Activation = (bool)e.Row.Cells["PrintOption"].Value ? Activation.AllowEdit : Activation.Disabled;
             e.Row.Cells["IsView"].Activation = (bool)e.Row.Cells["ViewOption"].Value ? Activation.AllowEdit : Activation.Disabled;
+
+            // The activations above decide what a click on the name can change, so a menu that
+            // offers no right gets no hint.
+            if (GetOfferedCells(e.Row).Any())
+                e.Row.Cells["Name"].ToolTipText = NameToolTip;
         }
 
         private void ugAccessPermission_ClickCell(object sender, ClickCellEventArgs e)
         {
+            // The name stands for all rights of its menu or, with Ctrl held, of its module.
+            if (e.Cell.Column.Key == "Name")
+            {
+                bool wholeModule = (ModifierKeys & Keys.Control) == Keys.Control;
+
+                if (wholeModule)
+                    ToggleRights(GetModuleRows(e.Cell.Row));
+                else
+                    ToggleRights(new[] { e.Cell.Row });
+
+                return;
+            }
+
             // The layout sets AllowUpdate to False, so the grid does not change checkbox cells
             // itself; this handler flips them.
             if (e.Cell.StyleResolved == Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox && e.Cell.Activation != Activation.Disabled)
             {
-                // An empty cell counts as false, so the first click on it stores true.
-                bool value = e.Cell.Value != null ? (bool)e.Cell.Value : false;
+                bool value = IsTicked(e.Cell);
 
                 if (value == true)
                 {
@@ -104,6 +130,40 @@
                     e.Cell.SetValue(true, true);
                 }
             }
+        }
+
+        private void ToggleRights(IEnumerable<UltraGridRow> menuRows)
+        {
+            List<UltraGridCell> cells = menuRows.SelectMany(r => GetOfferedCells(r)).ToList();
+
+            // A partly ticked set is completed first; only a fully ticked one is cleared.
+            bool value = !cells.All(c => IsTicked(c));
+
+            foreach (UltraGridCell cell in cells)
+            {
+                if (IsTicked(cell) != value)
+                    cell.SetValue(value, true);
+            }
+        }
+
+        private static IEnumerable<UltraGridRow> GetModuleRows(UltraGridRow menuRow)
+        {
+            // The grid is grouped by module, so the parent of a menu row is its module's group row.
+            return menuRow.ParentRow.ChildBands[0].Rows;
+        }
+
+        private static IEnumerable<UltraGridCell> GetOfferedCells(UltraGridRow menuRow)
+        {
+            // InitializeRow disables the rights a menu does not offer; those keep their value.
+            return RightColumns
+                .Select(key => menuRow.Cells[key])
+                .Where(c => c.Activation != Activation.Disabled);
+        }
+
+        private static bool IsTicked(UltraGridCell cell)
+        {
+            // An empty cell counts as false, so the first click on it stores true.
+            return cell.Value != null && (bool)cell.Value;
         }
 
         private void uBtnSave_Click(object sender, EventArgs e)
@@ -187,7 +247,8 @@
         private void BindGridView()
         {
             // The property names must match the designer's column keys (ID, ModuleName, Name,
-            // *Option), or those columns stay unbound.
+            // *Option), or those columns stay unbound. ClickCell also relies on the key Name to
+            // recognise a click that toggles all rights of a menu.
             var listItem = MenuService.GetAllActive().Select(r => new
             {
                 ID = r.ID,
